Collapsing rows in the tree list makes the user lose their place. Collapse is disabled on a childless row, although its handler would select the parent, yet it is enabled on a collapsed root, where nothing happens. With several rows selected and none expanded, it never moves up. Collapse All drops a selection that sits on a hidden row, and Collapse All Under is always offered. Collapse should work from any row that is expanded or has a parent, for one row or several; Collapse All Under should need a selected row with children; and hidden selected rows should pass their selection to the nearest visible ancestor.

The collapse commands serve someone who works through the tree by row, so I judge them by whether that person still has a sensible selection afterwards. Today they fail in two ways: the enabled state and the action disagree, and a collapse of many rows pays no attention to what it hides.

The disagreement is plain in the Collapse pair. For one selected row, Collapse_CanExecute returns HasChildren. Collapse_Executed closes the row if it has children and is expanded, and otherwise selects Parent when there is one. A childless row is the most natural place to want that second step, but its HasChildren is false, so the command is disabled and the step is never reached. A collapsed root has children and no parent, so the command is enabled there and does nothing.

Take an expanded root B with a childless row B1, and select B1. The present condition sees a count of 1 and HasChildren false, so CanExecute is false. Under the new condition B1 is not open but its Parent is not null, so CanExecute is true, and running the command selects B. Running it again closes B. Once B is closed and has no parent, the command is disabled, because there is nothing left for it to do.

Several rows follow a different rule at present. The command is enabled if any of them has IsExpanded set, and the handler then clears the flag on all of them. There is no step up to the parents, so two childless siblings with the flag clear leave the command disabled. I want one rule for any number of rows: if some selected row is open, close the open ones; if none is, move the selection to the parents. Siblings share a parent, so the result has to be reduced to distinct rows, and a root in the mix stays where it is.

By open I mean having children and being expanded, both together. The single-row handler already tests both, while the condition for several rows tests only IsExpanded. A childless row whose flag happens to be set shows nothing beneath it, so treating it as open would spend a key press on an invisible change. I give the test one small helper so that the condition and the handler cannot drift apart again. When the handler does close several rows, it still clears the flag on the whole selection, as it does now.

The second failure is Collapse All. The handler only calls CollapseAll on the tree view model. The rows it hides probably leave the item collection, since the list is bound to that view model, and a ListBox drops removed items from its selection. Someone deep in the tree then ends with nothing selected. With root A, child A1 and grandchild A1a, and A1a selected, the present lines do nothing to bring a selection back. The new lines read the selection first, run the collapse, and then walk up from A1a: A1 is closed, A is closed too, and A is selected.

The walk must keep the highest closed ancestor and not stop at the first. In that example A1 is closed, but it is itself hidden under A, so selecting it would ask the list for a row it is not showing. Every ancestor above the highest closed one is expanded, which makes that one visible. If no ancestor is closed, the row stands for itself.

The selection has to be read before the collapse for the same reason: afterwards the list has probably forgotten the hidden rows. The Parent links and IsExpanded flags belong to the view models, so they can still be read once the rows are gone. I rely on CollapseAll having cleared those flags by the time it returns. If that work were deferred, the walk would find nothing closed, so this is worth checking in the view model.

I route Collapse with several rows and Collapse All Under through the same helper. When the collapsed rows are themselves selected, the hidden ones always have a selected ancestor that remains, so the selected set ends up much as the list would leave it. The gain there is that a visible row also gets the keyboard focus. It also means a hidden row's selection goes to a row that still shows, whether or not CollapseAll on a single row closes that row as well as its descendants.

One alternative is to listen for selection changes and repair the selection whenever rows disappear. That would also cover expanders toggled by mouse, but it would have to tell a collapse from real removal of data, and nothing in these handlers offers that distinction. Another is to do this in the tree view model, which would make it aware of selection, a matter the control owns. Working around the commands is narrower and uses only the properties the handlers already read.

When the selection would not change, I leave it untouched. Assigning it anyway would move focus into the list, which would be rude when Collapse All is started from a button elsewhere. When the result is one row I use the single-item setter, the path the present step to the parent takes, and that also suits lists in single selection mode. For more rows I use the list setter, which selects and then focuses. I assume the single-item setter replaces a wider selection and copes with rows whose containers have just been rebuilt; both deserve a manual check.

Collapse All Under is currently registered without a condition, so it is offered even for an empty selection. I require a tree view model and at least one selected row with children. I do not require that row to be open, because a closed row may still have expanded descendants which the command would close. Searching the whole subtree for one would be more exact, but the condition is asked often, and HasChildren is a cheap and honest approximation.

Without a tree view model, Collapse on several open rows still does nothing, as now, and so do the other two bulk commands. TreeListItem has a property of type TreeList, and I keep every public member of this class as it is, so that use still compiles. The expand commands keep their own rules, since expanding hides no row. The comment at the top of the class needs a sentence about the selection, because the collapse handlers will also hand on the selection of the rows they hide.

Tests should pin the enabled state for a childless row with a parent, a collapsed root, an expanded root and an empty selection. They should run Collapse on two closed siblings and expect their parent alone, and on a closed root together with a child of another root and expect both roots. For Collapse All, a selected grandchild should give its root, while a selection made only of roots should leave both selection and focus alone. Collapse All Under should be disabled for childless rows and enabled for a closed row with children.

@@ -3,8 +3,9 @@
  * its selected items are TreeListItemViewModel objects. The constructor binds the common expand
  * and collapse commands to handlers. Each handler reads the current selection and either changes
  * IsExpanded on the selected view models or acts on the whole tree through the cached
- * TreeListViewModel. Every item container is a TreeListItem that holds a reference back to this
- * list.
+ * TreeListViewModel. The collapse handlers also look after the selection: a selected row that a
+ * collapse hides hands its selection to the nearest ancestor that still shows. Every item
+ * container is a TreeListItem that holds a reference back to this list.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -31,7 +32,7 @@
 			.Add(CommonCommands.ExpandAllUnder, ExpandAllUnder_Executed)
 			.Add(CommonCommands.Collapse, Collapse_Executed, Collapse_CanExecute)
 			.Add(CommonCommands.CollapseAll, CollapseAll_Executed, CollapseAll_CanExecute)
-			.Add(CommonCommands.CollapseAllUnder, CollapseAllUnder_Executed);
+			.Add(CommonCommands.CollapseAllUnder, CollapseAllUnder_Executed, CollapseAllUnder_CanExecute);
 	}
 
 
@@ -127,11 +128,10 @@
 	{
 		e.Handled = true;
 		var selection = this.SelectedItemViewModels;
-		// With one selected row the command is enabled for any row with children, expanded or not.
-		// A collapsed row then hands the selection to its parent.
-		e.CanExecute = selection.Count == 1
-			? selection[0].HasChildren
-			: selection.Any(vm => vm.IsExpanded);
+		// The command either closes the open rows of the selection or, if none is open, moves the
+		// selection up to the parents. It is enabled when one of the two is possible, so closed
+		// root rows and an empty selection give false.
+		e.CanExecute = selection.Any(vm => IsOpen(vm) || vm.Parent is not null);
 	}
 
 	private void Collapse_Executed(object sender, ExecutedRoutedEventArgs e)
@@ -143,23 +143,21 @@
 	private void Collapse_Executed()
 	{
 		var selection = this.SelectedItemViewModels;
-		if (selection.Count is 1)
-		{
-			var viewModel = selection[0];
-			// An expanded parent is collapsed first; otherwise the selection moves up to the
-			// parent, and a root row keeps its selection.
-			if (viewModel.HasChildren && viewModel.IsExpanded)
-			{
-				viewModel.IsExpanded = false;
-			}
-			else if (viewModel.Parent is not null)
-			{
-				this.SelectedItemViewModel = viewModel.Parent;
-			}
-		}
-		else if (selection.Count > 1)
-		{
-			this.TreeListViewModel?.BatchUpdate(() => selection.ForEach((TreeListItemViewModel vm) => vm.IsExpanded = false));
+		// Open rows are collapsed first; only when none is left does the selection move up to the
+		// parents, and a root row keeps its selection.
+		if (!selection.Any(IsOpen))
+		{
+			this.MoveSelectionToParents(selection);
+		}
+		else if (selection.Count is 1)
+		{
+			// A single row cannot hide itself, so the selection needs no care here.
+			selection[0].IsExpanded = false;
+		}
+		else
+		{
+			this.CollapseAndCarrySelection(tree =>
+				tree.BatchUpdate(() => selection.ForEach((TreeListItemViewModel vm) => vm.IsExpanded = false)));
 		}
 	}
 
@@ -178,7 +176,7 @@
 	private void CollapseAll_Executed(object sender, ExecutedRoutedEventArgs e)
 	{
 		e.Handled = true;
-		this.TreeListViewModel?.CollapseAll();
+		this.CollapseAndCarrySelection(tree => tree.CollapseAll());
 	}
 
 
@@ -188,10 +186,19 @@
 
 	#region CollapseAllUnder command
 
+	private void CollapseAllUnder_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+	{
+		e.Handled = true;
+		// A closed row may still have expanded rows beneath it, so any row with children counts.
+		e.CanExecute = this.TreeListViewModel is not null
+			&& this.SelectedItemViewModels.Any(vm => vm.HasChildren);
+	}
+
 	private void CollapseAllUnder_Executed(object sender, ExecutedRoutedEventArgs e)
 	{
 		var selection = this.SelectedItemViewModels;
-		this.TreeListViewModel?.BatchUpdate(() => selection.ForEach(vm => vm.CollapseAll()));
+		this.CollapseAndCarrySelection(tree =>
+			tree.BatchUpdate(() => selection.ForEach(vm => vm.CollapseAll())));
 	}
 
 	#endregion
@@ -245,6 +252,74 @@
 		{
 			TreeList = this
 		};
+	}
+
+	// ================================================================================ Collapse and selection stuff
+
+	/// <summary>Tells whether a row has children and is expanded, so that it can be collapsed.</summary>
+	private static bool IsOpen(TreeListItemViewModel viewModel)
+	{
+		return viewModel.HasChildren && viewModel.IsExpanded;
+	}
+
+	/// <summary>
+	/// Runs a collapse and then hands the selection of every row it hid to the nearest ancestor
+	/// that still shows. Does nothing without a TreeListViewModel.
+	/// </summary>
+	private void CollapseAndCarrySelection(Action<TreeListViewModel> collapse)
+	{
+		var tree = this.TreeListViewModel;
+		if (tree is null)
+		{
+			return;
+		}
+
+		// The selection is read first, because rows that leave the list also leave its selection.
+		var selection = this.SelectedItemViewModels;
+		collapse(tree);
+		this.ReplaceSelection(selection, selection.Select(GetShownRow));
+	}
+
+	/// <summary>Selects the parents of the given rows; a root row stands in for itself.</summary>
+	private void MoveSelectionToParents(List<TreeListItemViewModel> selection)
+	{
+		this.ReplaceSelection(selection, selection.Select(vm => vm.Parent ?? vm));
+	}
+
+	/// <summary>Gives the row itself if it shows, otherwise its nearest ancestor that does.</summary>
+	private static TreeListItemViewModel GetShownRow(TreeListItemViewModel viewModel)
+	{
+		var shown = viewModel;
+		// The highest closed ancestor wins, since closed rows further down are hidden beneath it.
+		for (var ancestor = viewModel.Parent; ancestor is not null; ancestor = ancestor.Parent)
+		{
+			if (!ancestor.IsExpanded)
+			{
+				shown = ancestor;
+			}
+		}
+		return shown;
+	}
+
+	/// <summary>Selects and focuses the new rows, each once, if they differ from the old ones.</summary>
+	private void ReplaceSelection(List<TreeListItemViewModel> oldRows, IEnumerable<TreeListItemViewModel> newRows)
+	{
+		var rows = newRows.Distinct().ToList();
+		// An unchanged selection is left alone, so that focus is not pulled into the list.
+		if (rows.SequenceEqual(oldRows))
+		{
+			return;
+		}
+
+		if (rows.Count is 1)
+		{
+			// This path also serves lists whose SelectionMode is Single.
+			this.SelectedItemViewModel = rows[0];
+		}
+		else
+		{
+			this.SelectedItemViewModels = rows;
+		}
 	}
 
 	// ================================================================================ Selection stuff
